The initialization item does not keep track of the program it starts. Calling PreparePage again while the program is still running starts a second copy on the same process object. Closing the extender only frees the object and leaves the program running. The parent can also be told twice that setting is complete: once when the program exits and again when the extender closes.

Each run should start only if none is in progress and be reported to the parent exactly once. Closing should end a program that is still running. The exit code of the last run should be kept so callers can read it.

Today the item model owns a single Process object, externalExe, for its whole life. PreparePage gives it a fresh StartInfo pointing at the fixed Initialization.exe path, passes the quoted password as the argument, turns on EnableRaisingEvents and calls Start. OnExeExited calls SettingCompleted on the parent without any condition. CloseDomainExtender calls externalExe.Close and then SettingCompleted, also without any condition. The comment in CloseDomainExtender already states the main weakness: Close frees the Process object's resources and does not end the running program.

Several problems come from this. First, nothing records whether a run is in progress. A second PreparePage call while the first program is still alive replaces StartInfo and calls Start on the same object. The object then probably follows the second program, and the first one can no longer be watched through it. Second, completion is reported by two independent paths. Take a normal sequence: PreparePage, the program exits, then the extender closes. Today that calls SettingCompleted twice, once from OnExeExited and once from CloseDomainExtender. Third, if the extender closes while the program is still running, the parent hears "completed" right away. The program keeps running in the background, holding the password it was given. After Close the Exited event is probably never raised for it.

What I want is a small piece of run state inside the model. It records whether a run is in progress, whether its completion has already been reported, and the exit code of the last run. Exited is raised on a thread-pool thread, so this state can be touched at the same time from PreparePage, CloseDomainExtender and the handler. Because of that I guard it with one private lock object and do not use bare fields. The critical sections are tiny, and none of them calls back into the parent while holding the lock, so there is no deadlock risk.

PreparePage becomes conditional. Under the lock it checks whether a run is in progress. If one is, it logs that fact and returns without touching the Process object. Otherwise it clears the reported flag and the last exit code, sets up StartInfo and EnableRaisingEvents as before, starts the program and only then marks the run as in progress. I do all of this inside the lock on purpose. If the program exits almost at once, the Exited handler waits on the lock until PreparePage has finished marking the run. The handler then sees a consistent state and does not run ahead of the flag. If Start throws, the flag stays false and the exception reaches the caller exactly as today.

Reporting goes through one gate, MarkFinished. It clears the running flag, stores the exit code when one was read, and returns true only for the first caller since the last start. OnExeExited and CloseDomainExtender both call SettingCompleted only when MarkFinished returns true. This is why the parent hears about each run once, no matter which path wins a race. A separate gate is better than letting CloseDomainExtender check the running flag and skip the report. The exit handler and Close can interleave, and only a single decision made under the lock settles which of them reports.

OnExeExited also reads externalExe.ExitCode before it reports. That property throws InvalidOperationException once the Process object has been closed. That can happen when the handler runs late after CloseDomainExtender has already called Close. So I catch exactly that exception and treat the code as unknown. The code, or the word unknown, goes into a TRACE log line in the same style as the existing constructor and PreparePage messages. The exit code is then readable through a public LastExitCode property, and IsRunning reports the run state. Both are additions and change nothing for existing callers. The parent creates the model with the item info and itself, and keeps it in a list typed as this class, so those two properties are available to it without any cast.

CloseDomainExtender gains a stop step. If a run is in progress, it checks HasExited, calls Kill, and waits a bounded time with WaitForExit, so closing can never hang indefinitely. Kill on a program that has just exited throws InvalidOperationException. Kill can also fail with System.ComponentModel.Win32Exception when the program cannot be terminated or is already terminating. Both are caught, because closing the extender must still release the object and inform the parent. After the stop step, Close runs as before, followed by the gated report. I keep the wait bound in one private constant so the figure is named and not a bare number in the call.

Killing is a deliberate choice here. The alternative the code suggests is to leave the program alone and only stop listening, which is what happens today. The problem is that the parent is then told setup is complete while the initialization program may still be working, and nobody can observe its end any more. The other option, waiting for the program to finish without a bound, could freeze the close path behind a dialog in the external program. A bounded wait after Kill avoids both problems.

Here is a close during a run under the new lines. The flag is set, so Kill terminates the program. The Exited handler probably runs and reads an exit code, typically -1 for a terminated program. MarkFinished returns true for it, so it reports. Close then frees the object, and the second MarkFinished returns false, so the parent is told once. If the handler comes too late and hits the closed object, it gets no code. In that case CloseDomainExtender's own MarkFinished is the first caller and reports instead, and the handler's later call returns false.

A normal run that exits with code 0 and is followed by a close goes like this under the new lines. The handler stores 0 in LastExitCode and reports. CloseDomainExtender sees no run in progress, skips Kill, calls Close, and MarkFinished returns false, so there is no second SettingCompleted. Today the same sequence reports twice. Calling PreparePage twice in a row before the first program ends now starts one program and logs the second call as skipped.

One behaviour stays deliberately the same. If the extender closes before PreparePage was ever called, the reported flag starts out false. CloseDomainExtender therefore still reports once, as it does today. What changes for callers is this: repeated CloseDomainExtender calls, or a close after an already reported exit, no longer call SettingCompleted again. Closing now ends a program that is still running. A PreparePage call during a run is ignored. After a completed run, PreparePage clears the state so a new run can start and report again. Calling Start again after Close should work on the same Process object, but that still has to be checked on the target framework.

The header comment and the comment in CloseDomainExtender both describe the old behaviour, so both need rewording. The header must say that completion is reported once per run, that closing ends a program still running, and that the last exit code is kept. The comment in CloseDomainExtender must stop implying that the program survives the close. The argument quoting, the password fetch and the constructor order stay untouched.

A test should pin down several cases. It should show that a second PreparePage during a run does not start a second process. An exit followed by CloseDomainExtender should produce exactly one SettingCompleted. A close during a run should terminate the program and also produce exactly one report. LastExitCode should hold the program's code after a normal exit and be null right after a new start. A short stand-in executable that sleeps, or exits with a chosen code, is enough to drive these cases.

@@ -2,9 +2,10 @@
  * Runs an external initialization program for one maintenance item and reports back when it is
  * done. The constructor links itself to the item info, fetches the password through the parent
  * model's domain model, and subscribes to the process exit. PreparePage then starts the program
- * with the password as its single quoted argument. When the process exits, or when
- * CloseDomainExtender runs, the parent's SettingCompleted is called. The other page calls do
- * nothing and report success.
+ * with the password as its single quoted argument, unless a run is already in progress. When the
+ * process exits, or when CloseDomainExtender runs, the parent's SettingCompleted is called, but
+ * only once per run. CloseDomainExtender ends a program that is still running before it reports.
+ * The exit code of the last run is kept. The other page calls do nothing and report success.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,42 @@
             set { _password = value; }
         }
 
+        /// <summary>
+        /// True from a successful start in PreparePage until the run is reported as finished.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (_runLock) { return _isRunning; } }
+        }
+
+        /// <summary>
+        /// Exit code of the last run, or null if no code could be read since the last start.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get { lock (_runLock) { return _lastExitCode; } }
+        }
+
         private IItemInfo _itemInfo = null;
         private InitializationDomainExtenderModel _domainExtenderModel = null;
         /// <summary>
         /// One Process object per view model.
         /// </summary>
         System.Diagnostics.Process externalExe = new System.Diagnostics.Process();
+
+        /// <summary>
+        /// Guards the run state below. Exited is raised on a thread-pool thread, so it can race
+        /// with PreparePage and CloseDomainExtender.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private bool _isRunning = false;
+        private bool _completionReported = false;
+        private int? _lastExitCode = null;
+
+        /// <summary>
+        /// How long CloseDomainExtender waits for a terminated program to go away.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
 
         string _applicationRootPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
@@ -58,12 +89,26 @@
         {
             Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.TRACE, 0, "", "InitializationItemModel:PreparePage:Start", null);
 
-            externalExe.StartInfo = new System.Diagnostics.ProcessStartInfo(@"C:\DradeVio\Console\Bin\Initialization.exe");
-            externalExe.StartInfo.Arguments = QuoteArgument(Password);
-            // Without this the Process object never raises Exited, so OnExeExited would not run.
-            externalExe.EnableRaisingEvents = true;
-
-        externalExe.Start();
+            lock (_runLock)
+            {
+                if (_isRunning)
+                {
+                    Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.TRACE, 0, "", "InitializationItemModel:PreparePage:AlreadyRunning", null);
+                    return;
+                }
+
+                _completionReported = false;
+                _lastExitCode = null;
+
+                externalExe.StartInfo = new System.Diagnostics.ProcessStartInfo(@"C:\DradeVio\Console\Bin\Initialization.exe");
+                externalExe.StartInfo.Arguments = QuoteArgument(Password);
+                // Without this the Process object never raises Exited, so OnExeExited would not run.
+                externalExe.EnableRaisingEvents = true;
+
+                externalExe.Start();
+                // Set while still holding the lock, so an immediate Exited sees the run as started.
+                _isRunning = true;
+            }
 
             Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.TRACE, 0, "", "InitializationItemModel:PreparePage:End", null);
         }
@@ -109,7 +154,67 @@
 
         void OnExeExited(object sender, EventArgs e)
         {
-            _domainExtenderModel.SettingCompleted();
+            int? exitCode = null;
+            try
+            {
+                exitCode = externalExe.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                // The Process object was closed before the code could be read.
+            }
+
+            Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.TRACE, 0, "", "InitializationItemModel:OnExeExited:ExitCode=" + (exitCode.HasValue ? exitCode.Value.ToString() : "unknown"), null);
+
+            if (MarkFinished(exitCode))
+            {
+                _domainExtenderModel.SettingCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Records that the current run is over. Returns true only for the first caller since the
+        /// last start, so the parent hears about each run once even when exit and close race.
+        /// </summary>
+        private bool MarkFinished(int? exitCode)
+        {
+            lock (_runLock)
+            {
+                _isRunning = false;
+                if (exitCode.HasValue)
+                {
+                    _lastExitCode = exitCode;
+                }
+                if (_completionReported)
+                {
+                    return false;
+                }
+                _completionReported = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the external program if it is still alive and waits a bounded time for it.
+        /// </summary>
+        private void StopExternalExe()
+        {
+            try
+            {
+                if (!externalExe.HasExited)
+                {
+                    externalExe.Kill();
+                    externalExe.WaitForExit(KillWaitMilliseconds);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited on its own in the meantime.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The program could not be terminated; closing goes on regardless.
+            }
         }
 
         public void DeletePage()
@@ -126,9 +231,22 @@
         }
         public void CloseDomainExtender()
         {
-            // Close frees the Process object's resources; it does not end the running program.
+            bool wasRunning;
+            lock (_runLock)
+            {
+                wasRunning = _isRunning;
+            }
+            if (wasRunning)
+            {
+                StopExternalExe();
+            }
+
+            // Close frees the Process object's resources; a program still running was ended above.
             externalExe.Close();
-            _domainExtenderModel.SettingCompleted();
+            if (MarkFinished(null))
+            {
+                _domainExtenderModel.SettingCompleted();
+            }
         }
         public void GetPassword()
         {
